The tests build their graphs by repeating the same dictionary-entry-plus-Link boilerplate for every edge, so the topology of each graph is hard to read at a glance. Each graph should read as a compact list of id, upstream node, downstream node and length, and the tracing networks should be unchanged.

Right now both graphs are spelled out as dictionary collection initializers. Network() lists five entries of the form { "u", Link("N0", "N1") }, and the shortest path test lists another five, such as { "direct", Link("A", "D", 10) }. The real content of each edge is four values: id, upstream node, downstream node and length. That content is buried in braces and repeated Link calls, so the topology drawn in the comment above Network() is harder to check against the code than it needs to be.

I want one small builder that takes those four values per link as a params array of named tuples and returns a fresh Dictionary<string, IConnections>. Both Network() and the shortest path test then become a plain list of tuples. I considered routing the Trace calls through a shared helper as well, but the tracers' return element type is not named here, so a helper would have to guess it. The graph data is the duplication I can remove safely. I also considered ToDictionary, but a foreach with Add keeps exactly what the collection initializer does today: links go in the given order, and a duplicated id still throws.

The edge cases come down to the contract the header comment states. Network() still builds a brand new dictionary on every call, because the builder allocates one per invocation. The tracing tests therefore still get independent maps, and _cReversed stays the single shared instance. Lengths that were defaulted to 1 through Link's optional argument become an explicit 1 in each tuple. The integer literals convert element-wise to double in the tuple conversion, so Link receives 1.0 and 10.0 as before.

The results are the same. For the shortest path graph, "direct" still produces a line from (0,0) to (10,0), and "ab", "cb" and "cd" still have length 3. So the search from A to D still finds cd, cb, ab at cost 9 instead of the direct link at cost 10. Forward tracing from N2 with c marked still yields b, c, d.

@@ -29,17 +29,26 @@
             };
         }
 
+        // Builds a fresh connectivity map from (id, upstream, downstream, length), in the given order.
+        private static Dictionary<string, IConnections> Graph(params (string Id, string Upstream, string Downstream, double Length)[] links)
+        {
+            var connectivity = new Dictionary<string, IConnections>();
+            foreach (var link in links)
+            {
+                connectivity.Add(link.Id, Link(link.Upstream, link.Downstream, link.Length));
+            }
+            return connectivity;
+        }
+
         // N0 -u-> N1 -a-> N2 -b-> N3 <-c- N4 -d-> N5; c carries flow against its digitized direction
         private static Dictionary<string, IConnections> Network()
         {
-            return new Dictionary<string, IConnections>
-            {
-                { "u", Link("N0", "N1") },
-                { "a", Link("N1", "N2") },
-                { "b", Link("N2", "N3") },
-                { "c", Link("N4", "N3") },
-                { "d", Link("N4", "N5") }
-            };
+            return Graph(
+                ("u", "N0", "N1", 1),
+                ("a", "N1", "N2", 1),
+                ("b", "N2", "N3", 1),
+                ("c", "N4", "N3", 1),
+                ("d", "N4", "N5", 1));
         }
 
         private static readonly Dictionary<string, bool> _cReversed = new Dictionary<string, bool> { { "c", false } };
@@ -49,14 +58,12 @@
         {
             // Going directly from A to D costs 10, while A-B-C-D costs 9 but crosses cb against
             // its drawn direction; ef is disconnected, so F is unreachable.
-            var connectivity = new Dictionary<string, IConnections>
-            {
-                { "direct", Link("A", "D", 10) },
-                { "ab", Link("A", "B", 3) },
-                { "cb", Link("C", "B", 3) },
-                { "cd", Link("C", "D", 3) },
-                { "ef", Link("E", "F", 1) }
-            };
+            var connectivity = Graph(
+                ("direct", "A", "D", 10),
+                ("ab", "A", "B", 3),
+                ("cb", "C", "B", 3),
+                ("cd", "C", "D", 3),
+                ("ef", "E", "F", 1));
             var dijkstra = new Dijkstra();
 
             var path = dijkstra.ShortestPath("A", "D", connectivity);
